In the last minute before a ranking period closes, the remaining time in the ranking popup reads "00   00 left" and stays that way. A player cannot tell whether there are fifty seconds to start a game or two, or whether the period is already over. During that last minute the popup should count down the seconds, for example "45 sec left", updating each second, with no hour and minute colon beside it. The number must never go below zero. With a minute or more remaining, the display should stay exactly as it is today.

The countdown keeps the remaining time in lastTime and takes the frame time off it on every pass. The text is rewritten only when the minute value, ((int)lastTime / 60) % 60, differs from the one held in min. Hours, minutes and, for long periods, days are the only units that ever reach the screen. That is sensible for a period measured in days, but it has nothing to say once less than a minute remains.

With 45.5 seconds left, the cast gives 45, the minute is 0 and the hour is 0. The player sees "00   00 left", and the colon text holds the matching "00 : 00 left". Because the minute stays 0 until the time runs out, the redraw condition is never met again, so the label is frozen. A zero reading looks as if the period has ended, at the moment when the player most needs to know whether there is time for one more game.

So two things are missing: a text that carries seconds, and a redraw trigger that fires each second while that text is in use. Adding only the text would show a number such as 59 and then leave it standing. I keep the minute trigger and add a second condition that applies only in the last minute, comparing the current second with the last one drawn. Outside that minute the text is still rebuilt only once per minute, which is the point of the present check.

I considered adding seconds to the normal format as a third pair of digits. That would change the label for the whole period and would need a second colon lined up in ListColonText, whose string mirrors the spacing of ListTimerText. A separate short form for the last minute leaves that layout alone. I also considered minutes and seconds for the whole last hour, but two pairs of digits followed by "left" would be easy to misread as hours and minutes. A single number with "sec" after it is not ambiguous.

The boundary needs care. I use whole seconds, truncated as they are now, and call it the last minute when that value is below 60. At 60.2 seconds the value is 60, so the label still reads "00   01 left". At 59.9 it is 59, the minute drops from 1 to 0, the redraw fires and the label reads "59 sec left". At 45.5 it now reads "45 sec left", and it is redrawn when the value reaches 44. If the countdown begins inside the last minute, the -1 starting values still force the first draw.

Longer times must not be caught by the new form just because their minute is 0. At 3659 seconds the minute is 0, but the whole value is far above 60, so the label remains "01   00 left". That is why the test looks at total seconds and not at min. The 90061 second example also keeps its "1Day 01   01 left", since the day branch comes first and is untouched.

Subtracting a frame can take lastTime slightly below zero on the final pass. Casting a small negative fraction gives 0, but a long frame could yield -1, which would show as "-01 sec left" and probably linger until the list has been fetched again. Clamping the whole seconds at 0 closes that off. The colon text is set to an empty string in the last minute, because there is no pair of numbers for it to separate. Whatever makes the colon blink can probably carry on harmlessly, as it then has nothing to show.

The lobby manager and RankingPopup hold references to this popup through public fields, and neither needs to change, because no public member is altered. A test should pin the label at 60 and 59 whole seconds, the step from 45 to 44, the 3659 case, and a last frame that overshoots zero. It should also check that the colon text is empty in the last minute and filled before it.

@@ -78,6 +78,11 @@
     /// does nothing while a load is pending.
     /// </summary>
     float ListHeight;
+    /// <summary>
+    /// While fewer whole seconds than this remain, the countdown shows the seconds instead of the
+    /// hours and minutes, which would both read 00.
+    /// </summary>
+    const int LastMinuteSeconds = 60;
     /// <summary>
     /// A far-left anchored position that keeps the scroll view out of sight until a list has been
     /// received, when it is put back at zero.
@@ -452,9 +457,10 @@
         TimeSpan ts = dtDateTime - DateTime.UtcNow.AddHours(9);
         double lastTime = ts.TotalSeconds;
 
-        // Starting at -1 makes the first loop pass redraw the text, since a real minute value is
-        // never -1.
+        // Starting at -1 makes the first loop pass redraw the text, since a real minute or second
+        // value is never -1.
         int min = -1;
+        int sec = -1;
 
         int hour = (int)lastTime / 3600;
         int day = hour / 24;
@@ -469,12 +475,18 @@
             // follows Unity's scaled time.
             lastTime -= Time.deltaTime;
 
-            // Redraws only when the minute changes. For 90061 seconds, hour = 25, day = 1, hour%24
-            // = 1 and min = 1501%60 = 1, which shows "1Day 01   01 left".
-            if (!min.Equals(((int)lastTime / 60) % 60))
+            // Held at 0 or above so a long final frame cannot leave a negative number on screen.
+            int total = Mathf.Max((int)lastTime, 0);
+            bool isLastMinute = total < LastMinuteSeconds;
+
+            // Redraws only when the minute changes or, within the last minute, when the second
+            // changes. For 90061 seconds, hour = 25, day = 1, hour%24 = 1 and min = 1501%60 = 1,
+            // which shows "1Day 01   01 left".
+            if (!min.Equals((total / 60) % 60) || (isLastMinute && !sec.Equals(total % 60)))
             {
-                min = ((int)lastTime / 60) % 60;
-                hour = (int)lastTime / 3600;
+                min = (total / 60) % 60;
+                sec = total % 60;
+                hour = total / 3600;
                 day = hour / 24;
 
                 if (day > 0)
@@ -484,6 +496,12 @@
                     // ListColonText holds the same string with a white colon where ListTimerText
                     // has spaces.
                     ListColonText.text = string.Format("{0}Day {1:D2} <color=#FFFFFFFF>:</color> {2:D2} left", day, hour, min);
+                }
+                else if (isLastMinute)
+                {
+                    // A single number needs no separator, so the colon text is emptied.
+                    ListTimerText.text = "<color=#ffffff>" + sec.ToString("D2") + " sec left</color>";
+                    ListColonText.text = string.Empty;
                 }
                 else
                 {
